The task list on a message shows its child tasks, and the user can have the message complete itself once every task is done. Nothing says how far along that is: the user has to scroll the rows and count completion dates.

Show a short progress text beneath the list, at the right, such as "2 of 5 completed". It should read "No tasks" when there are none and "All tasks completed" when every one is done. It must stay in step with the list whenever the list is reloaded. The list, its order and the auto-complete box keep working as they do.

The control's job is to show the child tasks of one message. The code that fills the spread finds every message whose ParentMessageUid equals the current MessageUid, sorts the result by DateCompleted ascending and assigns it to the spread's EntityList. That is where it stops. The list holds everything needed to say how many tasks are finished, but nobody does that sum for the user.

The gap matters because of the check box on the same control, whose text is "Auto complete this message when all tasks have been completed". A user who ticks it is asking for something to happen at a threshold, and the screen gives no hint of how near that threshold is. With a handful of rows one can count, but with a list longer than the visible area one has to scroll and keep a tally of which rows are complete.

I want a small label under the spread, filled from the same list the spread receives. Deriving it from that list, and not from a query of its own, is the main decision. A second query could give a figure that disagrees with the rows above it, and it would cost another trip for data already in hand. Passing taskList to a helper straight after the EntityList assignment means the rows and the figure always describe the same fetch.

That placement also settles refreshing. The header comment says each Message notification reloads the task list and then reads the message again in a separate context. Since the summary is worked out where the list is assigned, each reload brings a fresh count, and I need no new subscription or event. I considered doing the count in the auto-complete check, but that works in its own short-lived context so as to read completion state apart from the form's context, and display text does not belong there.

For deciding that one task is finished I have two candidates: the DateCompleted value the list is sorted by, or the completer. I go with the completer, testing CompletedByUid through IsDBNullValue. The header already describes the message's own completion as having a completer, so a task, being a Message too, should be judged the same way. Testing the column should also avoid loading the completing user for every row, though that is probably a small matter. A task with a date but no completer would count as open, which I think is the right reading.

Some examples make the difference concrete. Take a message with five tasks of which two have a completer. Under the present lines the spread gets five rows sorted by date and nothing else is said. Under the new ones the spread gets the same five rows, the loop ends with total at 5 and completed at 2, and the label reads "2 of 5 completed". With three tasks that all have a completer, both counters reach 3 and the label reads "All tasks completed".

The empty list needs its own wording. Without a special case both counters would be 0, the equality test would hold, and a message without any tasks would claim that all of them are completed. So I test total against 0 first and show "No tasks". A single open task gives "0 of 1 completed", which reads acceptably and spares me any singular and plural handling.

On layout, the control is 500 by 160. I put the label at x 364 with a width of 132, so it ends at 496 and leaves a margin of 4 on the right, and I anchor it to the bottom right so it follows the corner when the control grows. The check box should fit to its left at the designed size, but a host that makes the control narrower could bring the two together, so that still has to be looked at in the running form. The texts are kept short for the same reason, and the word tasks is left out of the counted form.

I use the plain Windows Forms Label, since this is read-only text with no column behind it and it should take no part in modified tracking. ControlMessageUpdate creates this control with its parameterless constructor and sets ReadOnly on it. Both keep working, because the constructor gains no parameter and the new code leaves that property alone. Progress is just as useful on a locked message, so I see no reason to dim the label there. The header comment should mention the new text, as it describes what the control shows.

A test should pin down the four wordings: an empty list, a list with none completed, a mixed list and a fully completed one. It should also complete one task, let the notification arrive, and check that the label moves along with the rows. Finally it should confirm that the spread still receives the same tasks in DateCompleted order, since the helper only reads the list and neither filters nor reorders it.

@@ -1,5 +1,6 @@
 /*
- * Shows the child task messages of a message in a spread and lets the user open or add tasks. The
+ * Shows the child task messages of a message in a spread and lets the user open or add tasks. A
+ * label below the spread tells how many of the listed tasks have been completed. The
  * control subscribes to application-wide Message update notifications on construction and drops
  * them on dispose. Each notification reloads the task list and then reads the message again in a
  * separate context to see whether it has a completer. If it does, the control unsubscribes and
@@ -22,6 +23,7 @@
 
         private System.ComponentModel.IContainer components;
         private cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheetNeo _neoSpreadTask;
+        private System.Windows.Forms.Label _labelTaskSummary;
 
         private Message _message = null;
 
@@ -60,6 +62,7 @@
         private void InitializeComponent()
         {
             this._checkBoxAutoComplete = new cyviRix.Prm.Client.UI.BaseControls.PrmCheckBox();
+            this._labelTaskSummary = new System.Windows.Forms.Label();
             this._neoSpreadTask = new cyviRix.Prm.Client.UI.BaseControls.PrmSpreadSingleSheetNeo();
             ((System.ComponentModel.ISupportInitialize)(this._neoSpreadTask)).BeginInit();
             this.SuspendLayout();
@@ -79,6 +82,15 @@
             this._checkBoxAutoComplete.Size = new System.Drawing.Size(340, 20);
             this._checkBoxAutoComplete.TabIndex = 1;
             this._checkBoxAutoComplete.Text = "Auto complete this message when all tasks have been completed";
+            // 
+            // _labelTaskSummary
+            // 
+            this._labelTaskSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this._labelTaskSummary.Location = new System.Drawing.Point(364, 136);
+            this._labelTaskSummary.Name = "_labelTaskSummary";
+            this._labelTaskSummary.Size = new System.Drawing.Size(132, 20);
+            this._labelTaskSummary.TabIndex = 3;
+            this._labelTaskSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // _neoSpreadTask
             // 
@@ -104,6 +116,7 @@
             // 
             this.Controls.Add(this._neoSpreadTask);
             this.Controls.Add(this._checkBoxAutoComplete);
+            this.Controls.Add(this._labelTaskSummary);
             this.Name = "ControlMessageTasks";
             this.Size = new System.Drawing.Size(500, 160);
             ((System.ComponentModel.ISupportInitialize)(this._neoSpreadTask)).EndInit();
@@ -163,6 +176,43 @@
             taskList.Sort("DateCompleted", Neo.Core.SortDirection.Ascending);
 
             _neoSpreadTask.EntityList = taskList;
+
+            // Counted from the same list, so the text always agrees with the rows shown.
+            UpdateTaskSummary(taskList);
+        }
+
+        /// <summary>
+        /// Shows how many of the given tasks have been completed. A task counts as completed when
+        /// it has a completer; its DateCompleted is not looked at.
+        /// </summary>
+        private void UpdateTaskSummary(Neo.Core.IEntityObjectList<Message> taskList)
+        {
+            int total = 0;
+            int completed = 0;
+
+            foreach (Message task in taskList)
+            {
+                total++;
+
+                if (!task.IsDBNullValue("CompletedByUid"))
+                {
+                    completed++;
+                }
+            }
+
+            // The empty list comes first, as it would otherwise pass for all tasks completed.
+            if (total == 0)
+            {
+                _labelTaskSummary.Text = "No tasks";
+            }
+            else if (completed == total)
+            {
+                _labelTaskSummary.Text = "All tasks completed";
+            }
+            else
+            {
+                _labelTaskSummary.Text = string.Format("{0} of {1} completed", completed, total);
+            }
         }
 
         private void CheckForAutoComplete()
